The app keeps three separate copies of the code that restores login state, in the constructor, on start and on resume, and a fourth block that saves it on sleep. They already differ in small ways and are easy to let drift further. Saving also discards the HD preference for anyone not logged in, even though restoring reads it whatever the login state, so a logged-out user's HD choice never survives sleep. A "logged in" controller without user details crashes on sleep. Session restore and save should each follow one consistent rule. The HD choice should persist on its own, and pages should be able to save the session right away.

Today the session logic in App is written out by hand in four places. The constructor, OnStart and OnResume each carry the same nested block. If Settings.IsUserLoggedIn is set, it reads CurrentUserUID, loads CurrentUserDetails into appController.CurrentUser, and sets isLoggedIn to whether the UID is positive. Otherwise it sets isLoggedIn to false. The constructor and OnStart then read IsHDOn into isHD, and OnResume deliberately does not. OnSleep writes the state back out, with one branch for logged in and one for logged out.

The copies are identical for now, but nothing keeps them so. Any change to what counts as a valid stored session, such as the positive-UID rule, has to be made three times. Changing OnSleep in step with them is separate work again. That duplication is the first thing I want gone.

The second problem is a real mismatch between save and restore. The restore side says plainly that the HD flag is restored whether or not anyone is logged in. The save side writes IsHDOn = false in its logged-out branch, so for a logged-out user the HD choice is thrown away every time the app sleeps. A concrete case: isLoggedIn is false and isHD is true when the app goes to sleep. The present lines store IsHDOn as false, so the next constructor or OnStart sets isHD to false. I want IsHDOn to store true here, and the next restore to give isHD true. The preference belongs to the device and the viewer, not to the account session.

The third problem is in the logged-in branch of OnSleep. It reads appController.CurrentUser.iUserID directly, and a comment there only says CurrentUser is "expected" to be set whenever isLoggedIn is true. If a page ever sets isLoggedIn without filling CurrentUser, sleep throws a NullReferenceException. A related case is a CurrentUser whose iUserID is zero or negative. The present code stores IsUserLoggedIn as true with that UID. The restore rule then turns that straight back into logged out, so the stored state already contradicts itself.

My plan is one private restore routine and one public save routine, used everywhere. The restore routine takes a flag saying whether to read the HD preference. It computes the logged-in result once: when IsUserLoggedIn is set, it loads CurrentUserDetails into CurrentUser and treats the session as valid only if CurrentUserUID is positive. Otherwise the result is false. It assigns isLoggedIn once from that result. I keep the existing quirk that CurrentUser is still loaded when the flag is set but the UID is 0. Pages may rely on that, and this task is not about changing it. The constructor calls the routine with true, OnStart with true, and OnResume with false.

I keep OnResume from reading HD because its comment says so and pages may toggle isHD while the app is paused. With the save fixed, though, the stored value after a normal sleep is simply the in-memory value, so the distinction matters little. Still, removing it is not what is being asked.

The save routine applies the same rule the restore side applies. The session counts as logged in only when isLoggedIn is true, CurrentUser is not null and CurrentUser.iUserID is positive. In that case it writes IsUserLoggedIn true, the UID and the details. In every other case it writes IsUserLoggedIn false, UID 0 and a fresh UserDetails, as the present logged-out branch does. After either branch it writes IsHDOn from isHD unconditionally. OnSleep becomes a single call to it.

I make the save routine public so a page that has just logged a user in or out can persist at once, through the running App, instead of relying on sleep. Nothing calls it yet, so no caller changes.

I considered a smaller alternative: moving IsHDOn out of the two branches in OnSleep and leaving the three restore copies alone. That fixes the HD loss but keeps the copies that caused the drift in the first place. It also leaves save and restore with separately written notions of a valid session. A single pair of routines fixes both, and the rule for "logged in" is then written once on each side.

I also considered making the save routine trust isLoggedIn blindly and only add a null check. That would keep the self-contradicting case, where the flag is stored as true with a UID of 0. Applying the positive-UID rule when writing means the stored flag always agrees with what the next restore will conclude.

Here is how the edge cases come out. With isLoggedIn true and CurrentUser null, the present lines throw inside OnSleep. The new save stores IsUserLoggedIn false, UID 0, empty details and the current HD value, and the next restore yields isLoggedIn false. With isLoggedIn true and a CurrentUser whose iUserID is 0, the present lines store the flag true, UID 0 and those details. The next constructor then yields isLoggedIn false, with CurrentUser set to those details. The new save stores the flag false, UID 0 and empty details. The next restore yields isLoggedIn false and leaves CurrentUser as the controller created it. The login outcome is identical; only the stale details are no longer written out. A normal logged-in user with iUserID 42 and isHD true stores exactly what is stored today.

Nothing about the stored keys or their types changes. IsUserLoggedIn, CurrentUserUID, CurrentUserDetails and IsHDOn are written with the same kinds of values as before. The only difference is that IsHDOn can now be true while nobody is logged in. ScreenWidth, ScreenHeight, the appController field and KeyPressed are untouched, so the test session that builds a new App and reads its appController still works. So does the host that wires KeyPressed as its key handler.

A few comments have to follow. The file header says login state is read back at construction, start and resume and written on sleep. That should now also mention the on-demand save and the HD preference being kept regardless of login. The constructor's comment about the UID-0 case moves into the restore routine's summary. The OnSleep summary that promises HD is turned off for logged-out users becomes false and is replaced. The OnResume summary stays accurate, since it still leaves HD as it is in memory.

A test should pin down several things. A logged-out controller with isHD true, after sleep and a fresh App, comes back with isHD true. A controller with isLoggedIn true and CurrentUser null no longer throws on sleep and restores as logged out. A logged-in user with a positive UID restores as logged in with the same details. Resume still does not overwrite an in-memory isHD. The test session probably reaches sleep through the host's lifecycle, since OnSleep is protected. Calling the public save directly is probably also enough for the save half.

@@ -2,8 +2,10 @@
  * Builds the app's root screen and keeps the signed-in user and HD preference in step with
  * `Dalrero.Helpers.Settings`. The constructor wraps a `DalreroPage` in a dark-themed
  * `NavigationPage` and gives that page the same `AppController` the app keeps, so state set here
- * is what the page sees. Login state is read back from `Settings` at construction, start and
- * resume, and written out on sleep. The static `KeyPressed` sends Android key codes to whichever
+ * is what the page sees. One routine reads login state back from `Settings` at construction,
+ * start and resume, and one writes it out on sleep or whenever a page asks for it. The HD
+ * preference is kept whether or not anyone is logged in. The static `KeyPressed` sends Android
+ * key codes to whichever
  * page is on top of the navigation stack and tells the caller whether to block the key.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -46,30 +48,9 @@
        
             MainPage = navPage;
 
-            // The user counts as logged in only when the stored flag is set and the stored UID is
-            // positive. With the flag set but a UID of 0, `CurrentUser` is still loaded but
-            // `isLoggedIn` ends up false.
-            if (Dalrero.Helpers.Settings.IsUserLoggedIn)
-            {
-                int iUserID = Dalrero.Helpers.Settings.CurrentUserUID;
-                appController.CurrentUser = Dalrero.Helpers.Settings.CurrentUserDetails;
-                if (iUserID > 0)
-                {
-                    appController.isLoggedIn = true;
-                }
-                else
-                {
-                    appController.isLoggedIn = false;
-                }
-            }
-            else
-            {
-                appController.isLoggedIn = false;
-            }
-
-
-            // The HD flag is restored whether or not anyone is logged in.
-            appController.isHD = Dalrero.Helpers.Settings.IsHDOn;
+            // The stored session and the HD preference are read back through the same routine
+            // that start and resume use.
+            RestoreSession(true);
 
 
         }
@@ -80,54 +61,16 @@
         /// </summary>
         protected override void OnStart()
         {
-            if (Dalrero.Helpers.Settings.IsUserLoggedIn)
-            {
-                int iUserID = Dalrero.Helpers.Settings.CurrentUserUID;
-                appController.CurrentUser = Dalrero.Helpers.Settings.CurrentUserDetails;
-                if (iUserID > 0)
-                {
-                    appController.isLoggedIn = true;
-                }
-                else
-                {
-                    appController.isLoggedIn = false;
-                }
-            }
-            else
-            {
-                appController.isLoggedIn = false;
-            }
-
-            appController.isHD = Dalrero.Helpers.Settings.IsHDOn;
-
+            RestoreSession(true);
         }
 
         /// <summary>
-        /// Saves the controller's state. A logged-out user clears the UID to 0, replaces the stored
-        /// details with an empty `UserDetails` and turns HD off, so the next restore finds nothing
-        /// logged in.
+        /// Saves the controller's state through the same routine pages can call directly.
         /// </summary>
         protected override void OnSleep()
         {
             // Handle when your app sleeps
-            if (appController.isLoggedIn)
-            {
-                Dalrero.Helpers.Settings.IsUserLoggedIn = true;
-
-                // This reads `CurrentUser.iUserID`, so `CurrentUser` is expected to be set
-                // whenever `isLoggedIn` is true.
-                Dalrero.Helpers.Settings.CurrentUserUID = appController.CurrentUser.iUserID;
-                Dalrero.Helpers.Settings.CurrentUserDetails = appController.CurrentUser;
-                Dalrero.Helpers.Settings.IsHDOn = appController.isHD;
-
-            }
-            else
-            {
-                Dalrero.Helpers.Settings.IsUserLoggedIn = false;
-                Dalrero.Helpers.Settings.CurrentUserUID = 0;
-                Dalrero.Helpers.Settings.CurrentUserDetails = new UserDetails();
-                Dalrero.Helpers.Settings.IsHDOn = false;
-            }
+            SaveSession();
         }
 
         /// <summary>
@@ -136,26 +79,63 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            RestoreSession(false);
+        }
+
+        /// <summary>
+        /// Reads the stored session back into the controller. The user counts as logged in only
+        /// when the stored flag is set and the stored UID is positive. With the flag set but a UID
+        /// of 0, `CurrentUser` is still loaded but `isLoggedIn` ends up false. When
+        /// <paramref name="bRestoreHD"/> is true the HD flag is restored as well, whether or not
+        /// anyone is logged in.
+        /// </summary>
+        private void RestoreSession(bool bRestoreHD)
+        {
+            bool bLoggedIn = false;
 
             if (Dalrero.Helpers.Settings.IsUserLoggedIn)
             {
                 int iUserID = Dalrero.Helpers.Settings.CurrentUserUID;
                 appController.CurrentUser = Dalrero.Helpers.Settings.CurrentUserDetails;
-                if (iUserID > 0)
-                {
-                    appController.isLoggedIn = true;
-                }
-                else
-                {
-                    appController.isLoggedIn = false;
-                }
+                bLoggedIn = iUserID > 0;
+            }
+
+            appController.isLoggedIn = bLoggedIn;
+
+            if (bRestoreHD)
+            {
+                appController.isHD = Dalrero.Helpers.Settings.IsHDOn;
+            }
+        }
+
+        /// <summary>
+        /// Writes the controller's state to `Settings`. The session is stored as logged in only
+        /// when `isLoggedIn` is true and `CurrentUser` is set with a positive `iUserID`, the same
+        /// rule the restore applies. Otherwise the UID is cleared to 0 and the stored details are
+        /// replaced with an empty `UserDetails`. The HD flag is saved in both cases. Pages can call
+        /// this right after a login or logout instead of waiting for the app to sleep.
+        /// </summary>
+        public void SaveSession()
+        {
+            bool bLoggedIn = appController.isLoggedIn
+                && appController.CurrentUser != null
+                && appController.CurrentUser.iUserID > 0;
+
+            if (bLoggedIn)
+            {
+                Dalrero.Helpers.Settings.IsUserLoggedIn = true;
+                Dalrero.Helpers.Settings.CurrentUserUID = appController.CurrentUser.iUserID;
+                Dalrero.Helpers.Settings.CurrentUserDetails = appController.CurrentUser;
             }
             else
             {
-                appController.isLoggedIn = false;
+                Dalrero.Helpers.Settings.IsUserLoggedIn = false;
+                Dalrero.Helpers.Settings.CurrentUserUID = 0;
+                Dalrero.Helpers.Settings.CurrentUserDetails = new UserDetails();
             }
 
-
+            // The HD preference belongs to the viewer, not the session, so it is kept either way.
+            Dalrero.Helpers.Settings.IsHDOn = appController.isHD;
         }
 
 
